Mouse look offers only one speed for both axes. A player cannot have vertical movement slower than horizontal, cannot flip the vertical direction, and gets every jittery mouse sample straight into the view.

Please add three look settings next to the existing sensitivity: a vertical speed relative to the horizontal one, an inverted vertical axis, and optional smoothing given in seconds. Smoothing must behave the same at any frame rate and must never change where the view finally settles. Setting the view angle from outside, as a teleport does, must still take effect at once. With the settings left alone, looking around must feel exactly as it does now.

The look code has a single tuning value, Sensitivity. Each frame the horizontal mouse axis times Sensitivity is added to _yaw, and the vertical axis times the same Sensitivity is subtracted from _pitch, which is then clamped to plus or minus MaxPitch. Nothing lies between the raw axis values and the angles, so the direction written to input.DirectionVector jumps by exactly what the mouse reports in that frame. The sign of the vertical axis is fixed in the expression too.

That leaves three things a player commonly wants and cannot get. Slower vertical movement needs a second factor, an inverted axis needs a sign choice, and an uneven mouse needs the motion spread over a few frames. All three concern how mouse motion becomes a view angle, so they belong together here, beside Sensitivity and MaxPitch, as public fields whose defaults are neutral: a scale of 1, no inversion and zero seconds of smoothing.

For the vertical speed I prefer a scale on top of Sensitivity to a second absolute sensitivity. With two absolute values, anything that sets Sensitivity today would suddenly change only the horizontal axis, and the two would drift apart. With a scale, changing Sensitivity still moves both axes together and the ratio between them survives. Inversion could be expressed as a negative scale, but a separate boolean is easier to present as a checkbox and says what it means.

Smoothing needs more thought. The obvious approach is to average the last few mouse samples, but a fixed number of samples covers a different length of time at every frame rate. Moving a fixed fraction per frame has the same fault. I use an exponential share instead: 1 minus exp of minus deltaTime over LookSmoothing. After one frame of 0.02 seconds with a setting of 0.05, the part still to travel is exp(-0.4), about 0.67. Two frames of 0.01 seconds each leave exp(-0.2) twice over, which is the same 0.67.

The other question is what gets smoothed. I could hold back unspent mouse motion and pay it out gradually, but then the pitch clamp becomes awkward, because held-back motion can push past the limit and has to be thrown away at the right moment. Keeping a target yaw and pitch is simpler. The target follows the arithmetic used now, clamp included, and the visible angle moves towards it. The view therefore settles where it would have been without smoothing, whatever the value of LookSmoothing.

Take a horizontal axis value of 2 with Sensitivity 3, starting at yaw 0. Today _yaw becomes 6 in that frame. With the new defaults the target becomes 6 and _yaw is assigned that target directly, so the result is again 6. With LookSmoothing at 0.05 and a frame of 0.02 seconds, _yaw reaches about 1.98 in the first frame and about 3.30 in the second if the mouse has stopped, and it keeps closing in on 6.

For the vertical axis, take a value of 1 with Sensitivity 3 and pitch 0. Today _pitch becomes -3, which looks up. The defaults still give -3, a vertical scale of 0.5 gives -1.5, and inversion at full scale gives 3, which looks down. At the limit, a pitch of -80 and an axis value of 5 ask for -95 and the clamp yields -89. Pulling back by 2 then brings the target to -83, as it does now, so no hidden overshoot has to be unwound first.

When smoothing is off I assign the target instead of running the easing formula with a share of 1. Adding the difference back to the old angle can round differently in floating point, and I want the default to match the present result and not merely come close. The same branch means that turning smoothing off during a movement completes the movement at once. A zero or negative setting counts as off, which also avoids dividing by zero.

Yaw is a running total that the look code never wraps, so the plain difference between target and current yaw is the right one to ease over. If the view starts at 350 and the mouse adds 20, the target is 370 and the view travels 20 degrees forward. An angle-wrapping interpolation would take the short way round whenever the gap exceeded 180 degrees, which would reverse a very fast spin. Pitch needs no second clamp while MaxPitch stays put, because an angle between two values inside the limits is inside them as well.

ResetViewAngle has to change along with this. It sets _yaw and _pitch directly, and if only those were set, the next frame would pull the view back to the old target. The teleport event calls this method with its target direction, so that would show up as a player arriving with the right facing and then turning away from it. Setting the target first and copying it to the visible angle makes the reset immediate and discards any motion still being eased.

GetDirectionVector keeps its signature and keeps reading _yaw and _pitch, so it returns the eased angle. That is deliberate: the direction stored for the motor is then the one the player sees, and the vehicle passenger camera, which places itself using this vector, gets the same smoothing. The cost is that aim lags slightly behind the hand when smoothing is on, which is why it stays off by default. I pass in Time.deltaTime, so a time scale of zero would hold an eased view still; an online game probably never does that, but it is worth checking.

Tests should first pin the defaults: for a series of axis values the angles must equal those of the present arithmetic, including a run into the pitch limit and back. Then they should cover inversion and a vertical scale of 0.5, one 0.02 second step against two of 0.01 for frame-rate independence, and a reset in the middle of an eased turn followed by a frame without mouse motion, where the direction must stay on the reset rotation. Any settings screen that offers these options still has to write the new fields, which is probably separate work.

@@ -1,8 +1,9 @@
 /*
  * Each frame Update reads the motor's InputControls, refreshes it from the local player's Rewired
  * buttons and the mouse, and stores it back on the motor. One-shot presses are cleared only when
- * the entity manager's EntityTime moves on. Yaw and pitch build up from mouse motion, and Awake
- * seeds them from the object's rotation.
+ * the entity manager's EntityTime moves on. Mouse motion builds up a target yaw and pitch, the view
+ * angle follows that target at once or eased over LookSmoothing, and Awake seeds both from the
+ * object's rotation.
  */
 using UnityEngine;
 
@@ -16,10 +17,34 @@
     public float Sensitivity = 3f;
     public float MaxPitch = 89f;
 
+    // The defaults below give plain mouse look: both axes at Sensitivity, mouse up looks up, and
+    // the view follows the mouse within the same frame.
+
+    /// <summary>
+    /// Vertical look speed relative to Sensitivity; 0.5 makes looking up and down half as fast as
+    /// turning.
+    /// </summary>
+    public float VerticalSensitivityScale = 1f;
+
+    /// <summary>
+    /// When set, moving the mouse up looks down.
+    /// </summary>
+    public bool InvertLookY = false;
+
+    /// <summary>
+    /// Time constant of the view easing in seconds. Higher is smoother but lags more; zero or less
+    /// turns smoothing off.
+    /// </summary>
+    public float LookSmoothing = 0f;
+
     private CharacterMotorSimple _motor;
     private NetworkEntityManagerBase _entityManager;
+    // The angle in use now, and the angle the mouse has asked for. They differ only while
+    // LookSmoothing eases the view.
     private float _yaw;
     private float _pitch;
+    private float _targetYaw;
+    private float _targetPitch;
     private int _lastTick;
     private bool _crouchHeld;
     private bool _perspectiveHeld;
@@ -82,10 +107,7 @@
             if (player.GetButton("Hotbar" + i)) input.HotbarButtons |= 1 << (i - 1);
         }
 
-        _yaw += Input.GetAxis("Mouse X") * Sensitivity;
-        // Moving the mouse up lowers pitch, which looks up, and the clamp at ±MaxPitch stops the
-        // view short of straight up or down.
-        _pitch = Mathf.Clamp(_pitch - Input.GetAxis("Mouse Y") * Sensitivity, -MaxPitch, MaxPitch);
+        UpdateViewAngle(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), Time.deltaTime);
         input.DirectionVector = GetDirectionVector();
         _motor.InputControls = input;
     }
@@ -102,6 +124,36 @@
         return pressed;
     }
 
+    /// <summary>
+    /// Adds one frame of mouse motion to the target angle and moves the view towards it.
+    /// </summary>
+    private void UpdateViewAngle(float mouseX, float mouseY, float deltaTime)
+    {
+        float lookUp = mouseY * Sensitivity * VerticalSensitivityScale;
+        if (InvertLookY) lookUp = -lookUp;
+
+        _targetYaw += mouseX * Sensitivity;
+        // Lowering pitch looks up, and the clamp at ±MaxPitch stops the view short of straight up
+        // or down.
+        _targetPitch = Mathf.Clamp(_targetPitch - lookUp, -MaxPitch, MaxPitch);
+
+        if (LookSmoothing <= 0f)
+        {
+            _yaw = _targetYaw;
+            _pitch = _targetPitch;
+            return;
+        }
+
+        // The exponential makes two short frames cover as much as one frame of their total length.
+        float share = 1f - Mathf.Exp(-deltaTime / LookSmoothing);
+        // Yaw is not wrapped at 360, so the plain difference always turns the way the mouse went.
+        _yaw += (_targetYaw - _yaw) * share;
+        _pitch += (_targetPitch - _pitch) * share;
+    }
+
+    /// <summary>
+    /// The direction of the view as it is now, including any smoothing still under way.
+    /// </summary>
     public Vector3 GetDirectionVector()
     {
         // With pitch 0 and yaw 90 this gives (1, 0, 0).
@@ -114,9 +166,12 @@
     public void ResetViewAngle(Quaternion rotation)
     {
         Vector3 euler = rotation.eulerAngles;
-        _yaw = euler.y;
+        _targetYaw = euler.y;
         // DeltaAngle turns 0..360 into -180..180, so an x of 350 becomes -10 (looking up) before
         // the clamp.
-        _pitch = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), -MaxPitch, MaxPitch);
+        _targetPitch = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), -MaxPitch, MaxPitch);
+        // A reset is never eased: the view jumps there and drops any motion still under way.
+        _yaw = _targetYaw;
+        _pitch = _targetPitch;
     }
 }
